The grid helpers in the Windows CE unit give the DataGrid wrapper only part of what it needs. Moving the grid sets Left and then Top, so it moves twice and raises two moves for one logical change. There is no way to size the grid or set position and size together. The header, selection, grid-line, foreground and background colours, column header visibility and preferred row height cannot be set through the helpers at all. The helpers should cover these properties, and each position or size change should land on the grid in one step.

Today the class holds one resource-message function and a row of internal setters. Each setter takes the grid by reference and assigns one DataGrid property, except PutGridLocation, which assigns two. The WinForm-side wrapper uses them by parking its own grid in tmpGrid, calling a setter on tmpGrid, and then clearing it. So these setters are the only route the wrapper has for pushing values onto the real control. Any property missing here is a property the wrapper cannot set through the shared path.

The list covers alternating back colour, background colour, border style, caption colours, current row, data member, location, name, and row header visibility and width. That is an odd subset of a grid's look. Caption colours can be set, but header colours cannot. The alternating row colour can be set, but neither the plain back colour nor the selection colours can. Location can be set, but size cannot. A wrapper that exposes the usual grid appearance properties has nothing to call for the rest.

The sharpest problem is PutGridLocation. Its own comment admits that Left and Top are set in two separate assignments, so the grid moves twice. Take a grid at (0, 0) and a call of PutGridLocation with 10 and 20. Assigning Left moves the grid to (10, 0) and raises a move. Assigning Top then moves it to (10, 20) and raises another. Anything listening for LocationChanged, or any layout that reacts to a move, sees a transient position that no caller asked for. The final state is right, but the path there is not.

I change PutGridLocation to assign Location with a single Point built from inLeft and InTop. The same call then goes from (0, 0) straight to (10, 20) with one move. The signature stays the same, so the wrapper's call with Value.X and Value.Y compiles and leaves the grid where it does today. The only difference a caller can notice is one move notification instead of two, which is the point. The summary comment above it states the opposite of the new behaviour, so I rewrite it to say the two coordinates are applied together.

For sizing I add two helpers, both following the same single-assignment rule. PutGridSize assigns Size from a width and height. PutGridBounds assigns Bounds from left, top, width and height, so a wrapper that knows all four can place and size the grid with one layout pass instead of two. I could have written these as a Width assignment followed by a Height assignment, which would mirror the old location helper. That would bring back the exact double-change I am removing, so I use the compound properties instead.

The colour gaps get plain one-line setters in the existing style: BackColor, ForeColor, GridLineColor, HeaderBackColor, HeaderForeColor, SelectionBackColor and SelectionForeColor. Each takes a Color named inColor, like the caption helpers. The other two gaps are ColumnHeadersVisible, which mirrors the row header visibility helper, and PreferredRowHeight, which takes an int like RowHeaderWidth. I keep the parameter naming of the neighbours, including the mixed in/In prefixes, so the new helpers read like the old ones.

I place every new helper in alphabetical order among the existing ones, because the file is already ordered that way. PutGridBackColor goes after the alternating colour helper, and PutGridBounds after border style. PutGridColumnHeadersVisible follows the caption colours. ForeColor, GridLineColor and the header colours sit between data member and location, and PreferredRowHeight comes after name. The selection colours and size come after row header width. The header comment at the top of the file describes the setters, so I extend it to say what they now cover and that position and size changes are applied in one assignment.

I deliberately do not go further. A general property-bag setter, or a single "apply appearance" call taking many values, might look tempting next to so many small functions. It would not fit how the wrapper uses this class, one property per wrapper setter through tmpGrid. It would also force every caller to supply values it does not mean to change. One helper per property keeps the shape the wrapper already relies on. The reference parameter also stays, even though it is not strictly needed, because every existing call passes ref WindowsCE.tmpGrid and the new helpers should be callable the same way.

Nothing else in the class has to move. The resource key, NETCFDoesNotSupportReadingStringProperty, the static constructor, tmpGrid and _AppDomainTerminateHandler are untouched. The message text keeps coming from LoadResString with the same key. Point, Size and Rectangle come from System.Drawing, which is already imported for Color, so no new import is needed.

On edge cases, the helpers pass values through unchanged, just as the existing caption colour helpers do. Whatever the grid's own setters do with an unusual value, such as an empty colour for a header or selection colour, or a negative size, is what the caller gets. That matches today's contract and is probably what the wrapper expects. As before, the grid passed in must not be null, and the existing summary saying so stays true for the new helpers.

A test should pin down the behaviour change and the new coverage. For location, attach a LocationChanged counter to a grid at (0, 0), call PutGridLocation with 10 and 20, and expect Location to equal (10, 20) with exactly one notification. Under the old lines it would be two. For bounds, call PutGridBounds with 5, 6, 70 and 80 and expect Bounds to be that rectangle, with one resize. For size, PutGridSize with 70 and 80 should leave Location alone.

The simple setters each deserve a round-trip check: set a distinct colour, read the property back, and compare. ColumnHeadersVisible should flip both ways, and PreferredRowHeight should read back the value given. These checks also guard the alphabetical placement from silently dropping or mixing up a property when someone adds the next helper.

@@ -1,6 +1,8 @@
 /*
  * Windows CE helpers: a formatted resource message about string properties that cannot be read,
- * and setters that each assign one DataGrid property. The static constructor first forces the
+ * and setters that each assign one DataGrid property: colours, headers, rows, data binding,
+ * position and size. Position and size changes are applied in one assignment each, so the grid
+ * is moved or resized once per call. The static constructor first forces the
  * runtime unit's static constructor, whose state LoadResString uses.
  */
 namespace System.ComponentModel.Units
@@ -48,6 +50,11 @@
             inGrid.AlternatingBackColor=inColor;
         }
 
+        internal static void PutGridBackColor(ref DataGrid inGrid, Color inColor)
+        {
+            inGrid.BackColor=inColor;
+        }
+
         internal static void PutGridBackgroundColor(ref DataGrid inGrid, Color inColor)
         {
             inGrid.BackgroundColor=inColor;
@@ -56,6 +63,14 @@
         internal static void PutGridBorderStyle(ref DataGrid inGrid, BorderStyle inStyle)
         {
             inGrid.BorderStyle=inStyle;
+        }
+
+        /// <summary>
+        /// Position and size are applied in one assignment, so the grid is laid out once.
+        /// </summary>
+        internal static void PutGridBounds(ref DataGrid inGrid, int inLeft, int inTop, int inWidth, int inHeight)
+        {
+            inGrid.Bounds=new Rectangle(inLeft, inTop, inWidth, inHeight);
         }
 
         internal static void PutGridCaptionBackColor(ref DataGrid inGrid, Color inColor)
@@ -68,6 +83,11 @@
             inGrid.CaptionForeColor=inColor;
         }
 
+        internal static void PutGridColumnHeadersVisible(ref DataGrid inGrid, bool InColumnHeadersVisible)
+        {
+            inGrid.ColumnHeadersVisible=InColumnHeadersVisible;
+        }
+
         internal static void PutGridCurrentRowIndex(ref DataGrid inGrid, int inRowIndex)
         {
             inGrid.CurrentRowIndex=inRowIndex;
@@ -78,18 +98,42 @@
             inGrid.DataMember=inDataMember;
         }
 
+        internal static void PutGridForeColor(ref DataGrid inGrid, Color inColor)
+        {
+            inGrid.ForeColor=inColor;
+        }
+
+        internal static void PutGridGridLineColor(ref DataGrid inGrid, Color inColor)
+        {
+            inGrid.GridLineColor=inColor;
+        }
+
+        internal static void PutGridHeaderBackColor(ref DataGrid inGrid, Color inColor)
+        {
+            inGrid.HeaderBackColor=inColor;
+        }
+
+        internal static void PutGridHeaderForeColor(ref DataGrid inGrid, Color inColor)
+        {
+            inGrid.HeaderForeColor=inColor;
+        }
+
         /// <summary>
-        /// Left and Top are set in two separate assignments, so the grid moves twice.
+        /// Left and Top are applied together in one assignment, so the grid moves once.
         /// </summary>
         internal static void PutGridLocation(ref DataGrid inGrid, int inLeft, int InTop)
         {
-            inGrid.Left=inLeft;
-            inGrid.Top=InTop;
+            inGrid.Location=new Point(inLeft, InTop);
         }
 
         internal static void PutGridName(ref DataGrid inGrid, string InName)
         {
             inGrid.Name=InName;
+        }
+
+        internal static void PutGridPreferredRowHeight(ref DataGrid inGrid, int InPreferredRowHeight)
+        {
+            inGrid.PreferredRowHeight=InPreferredRowHeight;
         }
 
         internal static void PutGridRowHeadersVisible(ref DataGrid inGrid, bool InRowHeadersVisible)
@@ -102,6 +146,24 @@
             inGrid.RowHeaderWidth=InRowHeaderWidth;
         }
 
+        internal static void PutGridSelectionBackColor(ref DataGrid inGrid, Color inColor)
+        {
+            inGrid.SelectionBackColor=inColor;
+        }
+
+        internal static void PutGridSelectionForeColor(ref DataGrid inGrid, Color inColor)
+        {
+            inGrid.SelectionForeColor=inColor;
+        }
+
+        /// <summary>
+        /// Width and Height are applied together in one assignment, so the grid is resized once.
+        /// </summary>
+        internal static void PutGridSize(ref DataGrid inGrid, int inWidth, int inHeight)
+        {
+            inGrid.Size=new Size(inWidth, inHeight);
+        }
+
         /// <summary>
         /// Empty; each unit's static constructor calls its own handler.
         /// </summary>
